A caller who wants a different event object behind a name that is already registered has to take the name out and register it again. That changes only the one name. Its aliases keep the old factory, so the same event comes out in two versions depending on which spelling is asked for. Callers should be able to swap the factory behind an existing name in one step, through the name or any of its aliases, have all of them follow, and get the former factory back. Taking and registering a name must behave as today.

The registry lets several names lead to one factory, but it does so by copying. `Alias` does `factories.Add(name, factories[target])`, so at that moment the alias gets its own entry holding the same delegate. After that nothing records that the two names belong together. The link exists only as a coincidence of values, and the first change to either entry breaks it.

That matters because a present name cannot simply be given a new factory. The summary on `Register` says it throws on a name already present in any case, built-in and alias names included. The only route is `Take` followed by `Register`, and the comment in `Take` says plainly that only the given name is removed and that aliases sharing the factory keep working. That is sensible for removal, but for an override it leaves the aliases on the old factory.

Take a built-in name T with one alias A, both on factory F, and a caller who wants G. Today `Take(T)` returns F, `Register(T, G)` succeeds, and from then on T leads to G while A still leads to F. To get A across, the caller has to know that A exists and repeat the two calls for it. With the new method, `Replace(T, G)` returns F and both T and A lead to G. `Replace(A, G)` gives the same result, because A is first mapped to T.

One way would be to change `Take` so that it removes the aliases too, but its comment promises the opposite and a caller may rely on that. Another is to let `Register` overwrite, which would lose the protection against accidental clashes that its summary describes. So I leave both contracts alone and add a separate `Replace` whose name says that the entry is expected to exist. The summary on `Register` gets a pointer to it, since that is where someone hits the exception.

For finding the aliases, the cheapest idea is to look for every entry whose delegate is the same object as the old one. I decide against it. Nothing stops a caller from registering one delegate under two names that are otherwise unrelated, and replacing one would then silently change the other. An explicit `aliases` dictionary from alias to target says what is meant. `Alias` fills it in right after it adds the factory, and it stores `TargetOf(target)` rather than `target`, so an alias of an alias still points at the head of the group and one lookup is always enough.

The new record has to stay true when names leave. If `Take` removes an alias, its link must go as well; otherwise a later registration under that name would still be treated as part of the group and be overwritten by a replacement of the target. If `Take` removes the target, the links pointing at it must go too. The aliases keep the old factory, as now, but each stands alone from then on. A fresh factory registered under the target's name is a new thing, and replacing it later should not reach back into names that never followed it.

Case needs care in one spot. The factories dictionary compares with `OrdinalIgnoreCase`, so the new dictionary uses the same comparer for its keys. The stored targets are values, though, and a comparer does not touch those. `AliasesOf` therefore compares them with `StringComparison.OrdinalIgnoreCase` explicitly. Without that, calling `Replace` with T in another case would update T and miss A, which is the very split this is meant to end. The helper also returns a list of its own, because `Take` removes links while walking the result and changing a dictionary during its own enumeration is not safe in general.

For failures I want nothing half done. A null factory throws `ArgumentNullException` before anything is touched, since storing it would break every name of the group at a later lookup. An absent name throws `KeyNotFoundException` from the indexer read of `factories[name]`, which also comes before any write, and a null name fails at the same read. Returning null for an absent name, as `Take` does, is tempting, but an override that quietly does nothing is hard to notice. The return value is the former factory, so a caller can wrap it or pass it to `Replace` again to restore it.

The cost is small. `AliasesOf` scans the links linearly, but only on `Take` and `Replace`, and the set of aliases is probably short. `Resolve` does no extra work, because every name still has its own direct entry. The comment at the top of the class should mention the new operation, as it lists what the registry does.

Tests should pin down that replacing through the target and through an alias both move the whole group and return the old factory, including with the name in a different case. They should also check that an unrelated name holding the same delegate is left alone, that an alias taken and registered again is not swept up by a later replacement of its old target, that aliases still resolve after their target is taken, and that an absent name or null factory throws with every entry unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps event names, compared without regard to case, to factories that create a fresh event object
- * on each lookup. The constructor adds alias names that share an existing name's factory. Resolve
- * builds an event, or returns null for a null or unknown name.
+ * on each lookup. The constructor adds alias names that share an existing name's factory. Replace
+ * puts a new factory behind a name and its aliases together. Resolve builds an event, or returns
+ * null for a null or unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 internal sealed class ViewRegistry : RegistryBase
 {
 	internal delegate DomEvent Factory2();
+
+	// Maps each alias to the name it was added for. Both names are always present in factories.
+	private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	private readonly Dictionary<string, Factory2> factories = new Dictionary<string, Factory2>(StringComparer.OrdinalIgnoreCase)
 	{
@@ -53,6 +57,7 @@
 
 	/// <summary>
 	/// Add throws on a name already present in any case, including the built-in and alias names.
+	/// Use Replace to change the factory of such a name.
 	/// </summary>
 	public void Register(string name, Factory2 factory)
 	{
@@ -66,6 +71,12 @@
 		if (factories.TryGetValue(name, out var value))
 		{
 			factories.Remove(name);
+			aliases.Remove(name);
+			// Aliases left without their target keep the old factory, but each stands alone now.
+			foreach (string alias in AliasesOf(name))
+			{
+				aliases.Remove(alias);
+			}
 		}
 		return value;
 	}
@@ -73,6 +84,27 @@
 	protected DomEvent Fallback(string name)
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Puts a new factory behind a name that is already present and returns the former one. A name
+	/// and its aliases form one group: given any of them, the whole group changes. An absent name
+	/// throws KeyNotFoundException.
+	/// </summary>
+	public Factory2 Replace(string name, Factory2 factory)
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException(nameof(factory));
+		}
+		Factory2 previous = factories[name];
+		string target = TargetOf(name);
+		factories[target] = factory;
+		foreach (string alias in AliasesOf(target))
+		{
+			factories[alias] = factory;
+		}
+		return previous;
 	}
 
 	public DomEvent Resolve(string name)
@@ -88,5 +120,25 @@
 	{
 		// The target must already exist, so an alias has to be added after its target.
 		factories.Add(name, factories[target]);
+		aliases.Add(name, TargetOf(target));
+	}
+
+	private string TargetOf(string name)
+	{
+		return aliases.TryGetValue(name, out var target) ? target : name;
+	}
+
+	private List<string> AliasesOf(string target)
+	{
+		// The result is a separate list, so the caller may change aliases while walking it.
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, string> pair in aliases)
+		{
+			if (string.Equals(pair.Value, target, StringComparison.OrdinalIgnoreCase))
+			{
+				names.Add(pair.Key);
+			}
+		}
+		return names;
 	}
 }
